A script that draws on a chart window gets the window's rectangle and its highest and lowest price, but nothing that relates the two. Each script author has to work out the vertical scaling by hand, and it is easy to get it upside down or to divide by a zero price range.

Scripts should be able to ask a window where a price lies vertically, which price lies at a given height, and whether a point or a price falls inside the window. A linear price axis is enough. Where the window has no usable scale, conversions should give not-a-number. Existing members must keep their results.

The properties of `Window` forward single values from the wrapped `IChartWindow`: `WindowRectangle`, `HighestPrice`, `LowestPrice`, `IsMainWindow` and `WindowNumber`. The first three together describe a price axis, because the rectangle gives the pixels and the two prices give the range they cover. Each getter returns its own value and nothing more, so the relation between them is left to the script.

That relation is short but easy to get wrong. Y grows downwards in `System.Drawing`, while price grows upwards, so the offset has to be measured from `HighestPrice` and not from `LowestPrice`. The rectangle may also start below zero on the Y axis, so its `Top` has to be added. A script that misses either point still draws something plausible, only in the wrong place.

Take a rectangle with `Top` 20 and `Height` 400, a highest price of 110 and a lowest price of 100. Today a script reads these four numbers and has to do the sum itself. For a price of 107.5, measuring up from the lowest price and adding `Top` gives 320, which is the mirror image of the right position. The new `PriceToY(107.5)` takes (110 - 107.5) / 10, which is 0.25, multiplies it by 400 and adds 20, so it returns 120. `YToPrice(120)` goes the other way and returns 107.5.

I want this in `Window` itself because all the inputs are already here, and because scripts hold this type. Adding members to `IChartWindow` would be the other route, and the chart could then answer with its own axis logic. That would oblige every implementer of the interface to change, and the properties already supply enough for a linear axis. So I compute from the forwarded values and leave the interface alone.

The linear assumption is the main limit. If the chart can show a logarithmic or percentage axis, the result will be wrong between the two edges, and that still has to be checked against the chart panel. The same goes for whether `WindowRectangle` covers exactly the price area, without a margin or title strip. I state the linear axis in the class summary, so that a script author knows what the numbers mean.

The degenerate case needs a deliberate answer. If both prices are 100, the plain formula gives 0 / 0 for a price of 100, which is NaN, but it gives negative infinity for a price of 101. I prefer one answer, so both conversions return NaN whenever the highest price is not above the lowest or the rectangle has no height. Writing the test as `high > low` also covers a NaN bound, because that comparison is then false. Returning the middle of the window would look friendlier, but it would invent a position the window does not define, and an exception would be harsh for a chart that is probably just still empty.

Prices outside the range are not clamped. With the same numbers, a price of 115 gives (110 - 115) / 10 * 400 + 20, which is -180, a point above the window. That is what a script needs for a trend line that leaves the window, since clamping would bend the line. A script that wants to skip such prices needs a separate question, so `ContainsPrice` answers it with both bounds included.

`ContainsPoint` is meant for hit testing and relies on `Rectangle.Contains`, which excludes the right and bottom edges. This meets the conversions at one awkward spot. `LowestPrice` maps to `Bottom`, which is 420 in the example, and a point at Y 420 is not inside the rectangle, although `ContainsPrice(100)` is true. I keep the standard rectangle behaviour, since adjacent windows should not both claim a shared edge, and I say so in the comment on the method.

Each conversion copies the rectangle and the two prices into locals before it calculates. The chart probably rescales while scripts run, and reading `HighestPrice` twice in one formula could mix an old value with a new one. The locals do not make the three reads atomic, but no single value can differ within one calculation. `PriceToY` returns `float`, which suits the drawing calls in `System.Drawing`, whereas `YToPrice` takes and returns `double`, so that prices keep their precision and both `int` and `float` coordinates can be passed.

The new methods use the `window` field directly, just as the getters do, so they also throw `NullReferenceException` once the field is null. The comment on that field speaks only of properties, and it would be incomplete once methods depend on the field as well. I widen it to cover them. The existing getters stay as they are, so scripts that read them get the same values, and the additions are new names that no present call can bind to by accident.

Tests should use a stub `IChartWindow` with the numbers above. They should pin 110 to 20, 100 to 420, 107.5 to 120 and back, and 115 to -180. A flat range and a zero-height rectangle should both give NaN in both directions. For the containment checks, both price bounds should be inside, a NaN price outside, and a point on the bottom edge outside.

@@ -4,12 +4,17 @@
     using System.Drawing;
     using App.Panels;
 
+    /// <summary>
+    /// A chart window as seen by a script. Besides the values of the window it converts between
+    /// prices and Y coordinates. The conversions assume a linear price axis, with HighestPrice at
+    /// the top edge of WindowRectangle and LowestPrice at its bottom edge.
+    /// </summary>
     [System.Reflection.Obfuscation(ApplyToMembers = true, Exclude = true)]
     public sealed class Window : IDisposable
     {
         /// <summary>
-        /// Becomes null on Dispose, and each property below then dereferences null and throws
-        /// NullReferenceException.
+        /// Becomes null on Dispose. Each property, and each method below that checks or converts a
+        /// point, price or Y coordinate, then dereferences null and throws NullReferenceException.
         /// </summary>
         private IChartWindow window;
         // keep internal constructor so the only way this type can be created is if window is passed to it.
@@ -78,6 +83,14 @@
         {
             get { return window.WindowRectangle; }
         }
+        /// <summary>
+        /// True if the point lies inside WindowRectangle. As with Rectangle.Contains, the right and
+        /// bottom edges are outside.
+        /// </summary>
+        public bool ContainsPoint(Point point)
+        {
+            return window.WindowRectangle.Contains(point);
+        }
         public double HighestPrice
         {
             get { return window.HighestPrice; }
@@ -85,6 +98,13 @@
         public double LowestPrice
         {
             get { return window.LowestPrice; }
+        }
+        /// <summary>
+        /// True if the price lies between LowestPrice and HighestPrice, both included.
+        /// </summary>
+        public bool ContainsPrice(double price)
+        {
+            return price >= window.LowestPrice && price <= window.HighestPrice;
         }
         public bool IsMainWindow
         {
@@ -94,5 +114,42 @@
         {
             get { return window.WindowNumber; }
         }
+
+        /// <summary>
+        /// Returns the Y coordinate of a price. A price outside the visible range gives a Y outside
+        /// WindowRectangle. Returns NaN if the window has no usable price scale.
+        /// </summary>
+        public float PriceToY(double price)
+        {
+            // Read each value once, so that it cannot change within the calculation.
+            Rectangle area = window.WindowRectangle;
+            double high = window.HighestPrice;
+            double low = window.LowestPrice;
+            if (!HasPriceScale(area, high, low))
+                return float.NaN;
+
+            // Y grows downwards while price grows upwards, so measure from the highest price.
+            return (float)(area.Top + (high - price) / (high - low) * area.Height);
+        }
+        /// <summary>
+        /// Returns the price at a Y coordinate, the reverse of PriceToY. Returns NaN if the window
+        /// has no usable price scale.
+        /// </summary>
+        public double YToPrice(double y)
+        {
+            Rectangle area = window.WindowRectangle;
+            double high = window.HighestPrice;
+            double low = window.LowestPrice;
+            if (!HasPriceScale(area, high, low))
+                return double.NaN;
+
+            return high - (y - area.Top) / area.Height * (high - low);
+        }
+
+        // false for an empty rectangle, a flat or inverted price range, or a NaN price.
+        private static bool HasPriceScale(Rectangle area, double high, double low)
+        {
+            return area.Height > 0 && high > low;
+        }
     }
 }
